The drunk driver does not look drunk. It picks a target x every five seconds and then eases toward it in a straight line, so between re-rolls it just holds a lane like any other car. We want it to sway continuously around its chosen target, while staying between the outer lane centres. The sway size and speed, the re-roll interval and how sharply it steers should be tunable per prefab. Existing prefabs should keep the five-second re-roll and today's turning feel. Steering should also stop creating and destroying a scene object every frame.

Each frame, Move builds a fresh GameObject at (_targetPosX, own y, own z + 1). It calls LookAt on it, keeps the resulting rotation as the goal, puts the original rotation back, slerps toward the goal by the capped deltaTime, moves forward and destroys the object. _targetPosX changes only inside drunkDriverZigZag, and only when _drunkDriverZigZagChangeTimer passes 5. So for five seconds at a time the car steers at one fixed x and settles there. The method is called zig-zag, but nothing weaves. The only movement is an occasional drift of about a lane when the target is re-rolled.

The gap is therefore in behaviour, not a bug in the re-roll. I want the point the car steers at to move all the time. That point should be _targetPosX plus a sine sway whose amplitude and period come from the inspector. The car then wanders around its chosen line, and the random re-roll still decides which line that is. The lane choice in drunkDriverZigZag stays as it is: the _DrunkDriverSeguimientoPercent split, the lane tests against _PosicionCarriles and the pull-in to ±3.125. The only change there is that the interval becomes a serialized _zigZagInterval, defaulting to 5.

Since the steering point now changes every frame, the throwaway-object trick has to go as well. LookAt toward a point on the car's own height comes down to a rotation whose forward is (targetX − x, 0, distance), with world up. Quaternion.LookRotation of that vector with Vector3.up gives the same result without allocating a GameObject per car per frame and then calling Destroy. With a look-ahead of 1 the result matches what LookAt produces today. So I expose the look-ahead as _lookAheadDistance, defaulting to 1, and floor it at 0.1 so LookRotation never gets a zero or backward vector.

I considered leaving the LookAt code and only shifting the object's x by the sway. That keeps the per-frame object creation, which is the awkward part. It also gains nothing, because the position of that object is already fully computed from numbers we hold.

Another option is to fold the sway into _targetPosX inside drunkDriverZigZag. I don't want that. It would mix the chosen lane with the momentary wobble, and the clamp there would act on the wobbled value instead of the chosen one. A separate helper, GetWeavingTargetX, keeps the two ideas apart. It advances a _weaveTime phase by the frame's step and returns the clamped steering x.

The phase uses the capped deltaTime already computed in Move, not raw Time.deltaTime. A hitch frame then cannot jump the sway forward, which matches how the cap already limits turning and movement. I move the cap to the top of Move so the helper can use it, and I extend its comment to mention sway. The phase wraps with Mathf.Repeat over _weavePeriod, so it stays bounded on long runs and copes with any positive period, even a very short one.

Clamping matters at the edges. The lane centres come out as −3.75, −1.25, 1.25 and 3.75. drunkDriverZigZag keeps _targetPosX strictly inside ±3.75, but a target like 3.5 plus a 0.5 sway would reach 4.0. So the helper clamps the sum to [_PosicionCarriles[0], _PosicionCarriles[3]]. That allows swaying up to an outer lane centre but never past it. When the amplitude is 0 or below, or the period is 0 or below, the helper returns _targetPosX untouched. That is an easy way to switch the weave off on a prefab and get the present steering back exactly.

Turning sharpness is a concern. Today the Slerp factor is just deltaTime, which at the 0.02 cap is a slow turn. A visible weave might want more. I add _steeringResponse, which multiplies the Slerp factor and defaults to 1, so existing prefabs turn at today's rate. Unity keeps field-initializer values for serialized fields missing from older prefab data, so the IADrunkDriver prefab loaded from Resources picks up these defaults without anyone touching it. The same applies to the interval, look-ahead, amplitude and period.

In Init I seed _weaveTime with a random value in [0, _weavePeriod] when the period is positive, and 0 otherwise. This keeps two drunk drivers from swaying in lockstep. It also resets the phase on every Init, which matches how Init already resets _drunkDriverNoticed. I leave _drunkDriverZigZagChangeTimer and _targetPosX as Init leaves them now. Changing when the first re-roll happens is a different question from the weave.

Here is an example. Say the target is 1.25, the car sits at x 1.25, and the amplitude and period are 0.5 and 2.5. Today the steering vector is (0, 0, 1), so the goal yaw is 0° and the car stays put. With the new lines, at a quarter period the phase is 0.625 s, the sway is 0.5·sin(π/2) = 0.5 and the steering x is 1.75. The vector becomes (0.5, 0, 1), a goal yaw of about 26.6° to the right. Half a period later the sway is −0.5 and the goal is about 26.6° to the left. That gives a continuous weave around 1.25.

A second example sits at the edge. Say the player is at 2.25, so the roll to the right gives 3.5. That stays below 3.75 and is not pulled in. At the sway peak 3.5 + 0.5 = 4.0 is clamped to 3.75, so the car aims no further out than the rightmost lane centre. With _weaveAmplitude set to 0, the same frame steers at 3.5, exactly as now.

Nothing in checkDriverCollision, the forward speed or the drunkdriverspawn broadcast changes. Move stays public and keeps its signature, and Init keeps its signature, so the calls IACarController makes are unaffected. The header comment has to change where it says the target is re-rolled every five seconds and where it lists what each call does. The comment above the old LookAt block disappears along with that block.

A test should pin down several things. With amplitude 0, the rotation after Move matches the old LookAt-based goal for a car off its target. The steering x never leaves [−3.75, 3.75] for targets near the edges across a full period. The phase wraps over long runs. Setting _zigZagInterval to 5 keeps the re-roll cadence of today.

@@ -1,9 +1,11 @@
 /*
  * Moves a drunk-driver car forward at a fraction of the player's top speed while steering toward a
- * target x. The target is re-rolled every five seconds near the player's lane. Move is the
- * per-frame entry point and is called from outside. Each call turns, advances, may pick a new
- * target, and marks AI cars it overlaps head-on for an explosive collision. The first call that
- * finds it less than 100 ahead of the player broadcasts drunkdriverspawn once per Init.
+ * target x. The target is re-rolled every _zigZagInterval seconds (five by default) near the
+ * player's lane, and the car sways around it in a sine weave of _weaveAmplitude over _weavePeriod
+ * seconds, kept between the outer lane centres. Move is the per-frame entry point and is called
+ * from outside. Each call advances the weave, turns, advances, may pick a new target, and marks AI
+ * cars it overlaps head-on for an explosive collision. The first call that finds it less than 100
+ * ahead of the player broadcasts drunkdriverspawn once per Init.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	private float _drunkVelocityMultiplier = 0.85f;
 	[SerializeField]
 	private int _DrunkDriverSeguimientoPercent = 10;
+	// Seconds between re-rolls of the target x.
+	[SerializeField]
+	private float _zigZagInterval = 5f;
+	// Half-width of the sway around the target x. Zero or less turns the weave off.
+	[SerializeField]
+	private float _weaveAmplitude = 0.5f;
+	// Seconds for one full sway left and right. Zero or less turns the weave off.
+	[SerializeField]
+	private float _weavePeriod = 2.5f;
+	// Multiplies the per-frame Slerp factor; 1 keeps the plain capped deltaTime.
+	[SerializeField]
+	private float _steeringResponse = 1f;
+	// How far ahead the steering point sits; floored at 0.1.
+	[SerializeField]
+	private float _lookAheadDistance = 1f;
 
     float _centroCarril = 1.25f;
 	bool _drunkDriverNoticed = false;
@@ -25,6 +42,7 @@
 	float _playerCarVelocityMS;
 	float _targetPosX;
 	float _drunkDriverZigZagChangeTimer = 0;
+	float _weaveTime = 0;
 
 
 	public void Init(GameObject player)
@@ -41,28 +59,27 @@
 		_PosicionCarriles = new float[4];
 		for (int i = 0; i < 4; i++)
 			_PosicionCarriles[i] = (2.5f) * (-2 + i) + (_centroCarril);
+
+		// Starts each car at a random point of its weave so several drunk drivers do not sway in step.
+		_weaveTime = _weavePeriod > 0f ? Random.Range (0f, _weavePeriod) : 0f;
 	}
 
 	public void Move()
 	{
-		// A throwaway object one unit ahead at the target x gives the LookAt rotation. The
-		// original rotation is restored, and the object is destroyed later in this call.
-		GameObject targetObject = new GameObject ();
-		targetObject.transform.position = new Vector3(_targetPosX, transform.position.y, transform.position.z + 1f);
-		Quaternion original = this.transform.rotation;
-		this.transform.LookAt (targetObject.transform);
-		Quaternion targetRotation = this.transform.rotation;
-		this.transform.rotation = original;
-
 		float deltaTime = Time.deltaTime;
-		// Capping the step at 0.02 s limits how far a slow frame can turn or move the car.
+		// Capping the step at 0.02 s limits how far a slow frame can turn, move or sway the car.
 		if (deltaTime > 0.02f)
 			deltaTime = 0.02f;
 
-		this.transform.rotation = Quaternion.Slerp (this.transform.rotation, targetRotation, deltaTime); 
+		// Aims at a point _lookAheadDistance ahead at the weaving x, on the car's own height, with
+		// world up, the same rotation LookAt would give toward that point.
+		float steerX = GetWeavingTargetX (deltaTime);
+		Vector3 toTarget = new Vector3(steerX - transform.position.x, 0f, Mathf.Max (0.1f, _lookAheadDistance));
+		Quaternion targetRotation = Quaternion.LookRotation (toTarget, Vector3.up);
+
+		this.transform.rotation = Quaternion.Slerp (this.transform.rotation, targetRotation, deltaTime * _steeringResponse); 
 
 		this.transform.position = this.transform.position + this.transform.forward * (_playerCarVelocityMS*_drunkVelocityMultiplier) * deltaTime;
-		Destroy (targetObject);
 
 		drunkDriverZigZag ();
 		checkDriverCollision ();
@@ -108,7 +125,7 @@
 	void drunkDriverZigZag()
 	{
 		_drunkDriverZigZagChangeTimer += Time.deltaTime;
-		if (_drunkDriverZigZagChangeTimer > 5)
+		if (_drunkDriverZigZagChangeTimer > _zigZagInterval)
 		{
 			_drunkDriverZigZagChangeTimer = 0;
 			int val = Random.Range (0, 100);
@@ -137,4 +154,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Advances the weave by deltaTime and returns the x to steer toward this frame: the current
+	/// target plus a sine sway of _weaveAmplitude over _weavePeriod seconds, clamped between the
+	/// outer lane centres. A non-positive amplitude or period returns the target unchanged.
+	/// </summary>
+	float GetWeavingTargetX(float deltaTime)
+	{
+		if (_weaveAmplitude <= 0f || _weavePeriod <= 0f)
+			return _targetPosX;
+
+		_weaveTime = Mathf.Repeat (_weaveTime + deltaTime, _weavePeriod);
+
+		float sway = _weaveAmplitude * Mathf.Sin (_weaveTime / _weavePeriod * 2f * Mathf.PI);
+		return Mathf.Clamp (_targetPosX + sway, _PosicionCarriles [0], _PosicionCarriles [3]);
+	}
 }
